A BOM material row accepts quantity and loss settings that make no sense. It can switch on ranged loss while carrying no range entries, which leaves the row with no usable loss rate, and it can hold a negative quantity, required quantity or loss rate. Nothing on the row objects. Input validation should reject such rows, report all of a row's problems together, and identify the row and material in a Chinese message. Zero values stay acceptable, and a setting that the row does not use must not cause a rejection. Correct rows must go through as they do today.

The row is a plain bag of values today. Qty, LossRate and RequireQty are decimals with open setters, IfLossRange is an int, and DetailRangeList is a list that may be null. The only rule tying them together is a comment inside LossRate: the single rate counts when IfLossRange is off, otherwise the list holds the rates. Nothing enforces that, so a row can break it without anyone noticing.

The worst case is the switch being on with nothing in the list. Take Qty 2, LossRate 5, IfLossRange 1 and DetailRangeList null. By the comment, the 5 is not used because ranged loss is on, and there are no ranges to use instead. The row looks filled in but has no loss rate at all. Under the present lines it is accepted silently, and the material requirement worked out from it is probably too low.

The second case is sign. A row with Qty -1, RequireQty -1, LossRate -0.5 and IfLossRange 0 is just as acceptable to the class. None of those values describes a material being consumed. I treat only values below zero as wrong. Zero stays allowed in all three fields, because a row without loss is ordinary and a quantity may still be unfilled while someone is building the bom.

I want the class to implement IValidatableObject rather than carry Range attributes on the properties. An attribute on LossRate sees only LossRate, so it would also reject a stale negative rate on a row that uses ranges, where the rate is ignored. The rule depends on IfLossRange, so it has to live where both values are readable. There is a second reason: the framework normally calls Validate only after the attribute checks have passed, so mixing the two styles would hide some problems until the others are fixed. With everything in Validate, a row reports all of its problems in one go.

IfLossRange needs a firm reading, since an int allows more than two values. I take 0 as off and anything else as on, and write that into its summary so the switch and the check agree. Clients probably send only 0 and 1. If some screen uses another number to mean off, its rows would now be asked for ranges, so that is worth checking before release.

For the list, having at least one real entry is the right test. A null list, an empty list and a list holding only null entries all leave the row without a rate, so HasLossRange answers false for each. I do not look inside the entries: their bounds and rates belong to BomDetailRangeLossInPutDto, and whether ranges overlap is a question for that type or for a check over the whole list. In the other direction, a filled list on a row with the switch off is left alone, since it is unused by the same rule and is probably a leftover from toggling the option.

The messages have to be usable by someone facing a grid of many materials. Each one starts with the value of __RowIndex and, when FullName is not blank, the material name. I quote the index as it arrives, in brackets, instead of writing it as an ordinal, because I do not want to claim whether counting starts at zero or one. The text is Chinese, like most of the summaries in this class, and each result names its property so a client can mark the right cell.

With that in place, the first example, given __RowIndex 3 and FullName 铜线, yields exactly one result, tied to DetailRangeList and beginning with 物料行[3] 铜线. Its LossRate of 5 draws no comment. The second example yields three results, for Qty, RequireQty and LossRate in that order. If the second row had IfLossRange 1 and one range entry, the LossRate of -0.5 would be ignored and only the two quantity results would remain.

The rest of the program maps this class to BomDetailEntity and carries rows in a Detail list on the bom input. Validate is a method with a parameter and the two helpers are private, so no new property appears for mapping or serialisation to pick up. Model validation in the web layer should reach each row through that list and run the check by itself. If some entry point deserialises the rows by hand, it has to call the validator per row, because the static Validator does not descend into collections. That still has to be checked.

Tests should pin down the boundaries: zero in each decimal gives nothing, and the smallest negative gives one result with the right member name. They should cover the switch on with a null list, an empty list, a list of one null and a list of one entry, where only the last passes. One case should have a negative LossRate beside a real range entry and expect silence. Another should combine several faults and expect all of them, and one should leave FullName blank to confirm that the message still reads properly.

@@ -2,13 +2,18 @@
 using TelriDor.Web.Manufacture.Core.Domain.Base.BOM.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TelriDor.Web.Manufacture.Core.Application.Base.BOM.Dto.InDto
 {
     /// <summary>BomDetail 创建或者编辑 bom 物料时  用的输入DTO参数</summary>
+    /// <remarks>
+    /// Validation covers the quantities and the loss settings of one row. A loss setting
+    /// that the row does not use, as decided by IfLossRange, is not checked.
+    /// </remarks>
     [Serializable]
     [CreateMapTo(typeof(BomDetailEntity))]
-    public class BomDetailInPutDto
+    public class BomDetailInPutDto : IValidatableObject
     {
 
         /// <value>The NFZ row index.</value>
@@ -47,7 +52,7 @@
         /// <value>The name of the procedure full.</value>
         public string ProcedureFullName { get; set; }
 
-        /// <value>The qty.</value>
+        /// <value>The qty. Must not be negative.</value>
         public decimal Qty
         {
             get; set;
@@ -56,9 +61,10 @@
         public decimal LossRate
         {
             // Used when IfLossRange is off; otherwise DetailRangeList holds the rates.
+            // Must not be negative while it is used.
             get; set;
         }
-        /// <value>The require qty.</value>
+        /// <value>The require qty. Must not be negative.</value>
         public decimal RequireQty
         {
             get; set;
@@ -86,12 +92,62 @@
         }
 
         /// <summary>
-        /// 是否区间损耗
+        /// 是否区间损耗：0 为否，使用 LossRate；其他值为是，使用 DetailRangeList
         /// </summary>
         public int IfLossRange { set; get; }
 
         /// <value>The detail range list.</value>
+        /// <remarks>Needs at least one entry when IfLossRange is on.</remarks>
         public List<BomDetailRangeLossInPutDto> DetailRangeList { get; set; }
+
+        /// <summary>校验本行的用量与损耗设置</summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per problem; empty when the row is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty < 0)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeRow()}：用量不能为负数。",
+                    new[] { nameof(Qty) });
+            }
+
+            if (RequireQty < 0)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeRow()}：需求数量不能为负数。",
+                    new[] { nameof(RequireQty) });
+            }
+
+            if (IfLossRange == 0)
+            {
+                if (LossRate < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{DescribeRow()}：损耗率不能为负数。",
+                        new[] { nameof(LossRate) });
+                }
+            }
+            else if (!HasLossRange())
+            {
+                yield return new ValidationResult(
+                    $"{DescribeRow()}：启用区间损耗时，至少需要一条区间损耗记录。",
+                    new[] { nameof(DetailRangeList) });
+            }
+        }
+
+        private bool HasLossRange()
+        {
+            return DetailRangeList != null && DetailRangeList.Exists(range => range != null);
+        }
+
+        // __RowIndex is quoted as received, so the client can match it to its own row.
+        private string DescribeRow()
+        {
+            return string.IsNullOrWhiteSpace(FullName)
+                ? $"物料行[{__RowIndex}]"
+                : $"物料行[{__RowIndex}] {FullName}";
+        }
 
     }
 }
